While the peak metrics panel is active, its dirty marker follows its parameter straight away, but its border does not. Switching screen or system annotations on or off leaves the border as it was until results are next drawn, so with a stopped measurement the panel can contradict the annotation setting indefinitely. The border should follow both switches whenever the panel is active, and be correct as soon as the panel is activated. The dirty marker and result drawing should behave as now. Activating the panel twice should not leave it listening after a single deactivation.

The panel has two pieces of state that depend on boolean parameters and not on measured values: the dirty marker and the border around the metrics. They are treated very differently. ControlActivate looks up DirtyMarker, attaches dirtyMarker_ValueChanged and calls it once, so the marker is right from the start and stays right. The border is decided only inside DrawResults, which reads ScreenAnnotState and SystemAnnotations and sets m_Border.Visible. Nothing listens to those two parameters, and that is the whole cause.

The effect depends on how often results are drawn. With a measurement running continuously, the next DrawResults probably arrives soon enough that nobody notices. With a stopped measurement there may be no next draw for a long time, and the border then disagrees with the switch the user has just operated. The same gap exists on activation: the marker is refreshed there, but the border keeps whatever the last draw decided, even if the annotations were changed while the panel was inactive.

A concrete case: ScreenAnnotState and SystemAnnotations are both true, and DrawResults has made the border visible. The user sets SystemAnnotations to false. Under the present code no handler runs, so Visible stays true until DrawResults is called again. Under the new code the change event posts UpdateMetricsBorder, which evaluates true and false, gets false, and hides the border without waiting for results.

The opposite direction needs care because the rule involves two switches. Suppose both are false and ScreenAnnotState becomes true. The border must stay hidden, since SystemAnnotations is still false. A handler that copied the value of whichever parameter had changed would show it wrongly. So the update always tests the combined condition on both parameters, reading the second only when the first is true, and it does not matter which of the two events triggered it. That is the condition DrawResults uses today, written positively: visible only when both are true.

I want that rule in one place. If the live path had its own copy beside the one in DrawResults, the two could drift apart, and the border would flip depending on which ran last. UpdateMetricsBorder therefore holds the condition, and DrawResults calls it at the point where the if and else stand now. The drawing order is unchanged: border first, then colors, then the formatted values.

The simplest way to add the listening would be to repeat the DirtyMarker pattern: two more lookups with += in ControlActivate, two more with -= in ControlInactivate, and a second handler with its own posted delegate. That works, but it makes two lists which have to agree with each other, and a forgotten detach would only show up as a panel that keeps reacting after it should have stopped. I prefer a small private class, LiveParameter, that joins a key to the update it triggers and knows how to attach and detach itself. The constructor lists the three entries once, and both control methods walk that list.

Another option is to call DrawResults from the annotation handlers. It is shorter, but it does too much: it rewrites all the value labels and reapplies the colors because a border switch moved. It would also pull whatever values the dictionary holds at that moment, outside the parent's own decision about when results are drawn. The border is the only thing that has changed, so it is the only thing the live path should set.

LiveParameter keeps the parameter object it attached to and sets that field back to null on detach. This settles repeated calls as well. Today, ControlActivate called twice followed by one ControlInactivate performs two += and one -=, which leaves one handler attached to an inactive panel. With the stored reference, the second Attach returns early and the single Detach leaves nothing behind. An extra Detach finds null and does nothing. The quad view calls both methods on its panel, and normal pairs behave as they do now. Detaching from the stored object also means the handler comes off the very object it went onto, whatever a later lookup would return.

Threading stays as careful as it is for the marker. The present handler does not touch controls inside the parameter's event; it posts a MethodInvoker through ControlsHelper.SafeBeginInvoke and reads the value again when the delegate runs. I keep that as PostPanelUpdate, which takes the update to perform, and both updates go through it. If both annotation switches change in quick succession, two border updates are posted, and each sets the border from the values current when it runs. The second is redundant but harmless, and the final state is correct, so I see no need to merge them.

The repaint belongs in the posted path and not in UpdateMetricsBorder. The marker update already finishes with m_PeakMetrics.Invalidate(false), and a live border change needs the same. DrawResults does its own invalidation at the end, so putting the call in the border method would add a repaint request to every draw for no gain. With the call left inside the posted delegate, both live updates get it and DrawResults asks for exactly what it asks for today.

It is tempting to skip the work when m_Border.Visible already equals the wanted value. I avoid that on purpose. In Windows Forms the Visible getter also reports false when a parent is hidden, so on a panel that is not currently shown the comparison could say the border is already off when its own setting is still on. The border would then reappear along with the panel. Assigning unconditionally is cheap and has no such trap.

On activation I attach all three parameters first and refresh afterwards, the same order as today, so a change that lands between the two steps is not lost. The refresh is posted once for the marker and once for the border. Having each LiveParameter refresh itself on attach would be neater to look at, but it would run the border update twice for no reason.

Two things deserve checking. ControlActivate now needs ScreenAnnotState and SystemAnnotations to be present in the dictionary, whereas before only DrawResults did. They are probably registered along with everything else well before a view is activated, but the order should be confirmed. DVBSummaryResultMetrics derives from this class, so it inherits the live border wherever it uses the inherited activation; that is the behavior I would want there too, and the public methods keep their names and signatures.

A test needs a parent whose dictionary holds the three booleans, and a message loop so that posted updates run. It should activate the panel with both switches on, set each one off in turn, and expect the border to hide without any DrawResults call, then to return only when both are on again. It should change a switch while the panel is inactive and expect the border to be right after activation. It should also activate twice, deactivate once, change DirtyMarker and a switch, and expect neither the marker nor the border to move. Finally, DrawResults alone should still give the right border for all four combinations of the switches.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel of digital video error and peak metrics for a measurement, reading every value by
  * string key from the parent measurement's data dictionary. The constructor builds a
- * DigitalVideoPeakMetrics child and makes it the default metrics. ControlActivate subscribes to
- * the DirtyMarker parameter and runs the handler once so the marker matches the current value;
- * ControlInactivate removes that handler, so the two are meant to be called in pairs. DrawResults
- * sets border visibility, reapplies colors, copies formatted values into the labels and repaints.
+ * DigitalVideoPeakMetrics child, makes it the default metrics and lists the parameters the panel
+ * follows between draws: DirtyMarker for the marker, and the two annotation switches for the
+ * border. ControlActivate attaches to them and refreshes marker and border once so they match the
+ * current values; ControlInactivate detaches, so the two are meant to be called in pairs.
+ * DrawResults also sets border visibility, reapplies colors, copies formatted values into the
+ * labels and repaints.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private Agilent.SA.Graph.DigitalVideoPeakMetrics m_PeakMetrics;
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
+        /// <summary>
+        /// The parameters that change the panel between two DrawResults calls, each with the
+        /// update it triggers. They are attached as a group while the panel is active.
+        /// </summary>
+        private readonly LiveParameter[] m_LiveParameters;
 
         public PeakMetrics(IMeasurement parent, EVMDigitalVideoViewContainer display)
         {
@@ -43,6 +50,15 @@
             // The parent must implement IDataContainer, or this cast throws; every later key
             // lookup goes through this cached dictionary.
             m_data = ((IDataContainer)m_ParentMeas).DataDictionary;
+
+            // The border depends on both annotation switches, so either of them triggers the
+            // same border update.
+            m_LiveParameters = new LiveParameter[]
+            {
+                new LiveParameter(this, "DirtyMarker", UpdateDirtyMarker),
+                new LiveParameter(this, "ScreenAnnotState", UpdateMetricsBorder),
+                new LiveParameter(this, "SystemAnnotations", UpdateMetricsBorder)
+            };
 
 
            
@@ -99,21 +115,22 @@
 
         public void ControlActivate()
         {
-            // Register callbacks for data that we may need
-            IBooleanParameter dirty = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            // The handler is attached before the direct call below, so a change arriving after
-            // this point still updates the marker.
-            dirty.AfterValueChanged += dirtyMarker_ValueChanged;
-            // Fill in data
-            dirtyMarker_ValueChanged(this, EventArgs.Empty);
+            // Register callbacks for data that we may need. All of them are attached before the
+            // refresh below, so a change arriving after this point still reaches the panel.
+            foreach (LiveParameter live in m_LiveParameters)
+                live.Attach();
+
+            // Fill in data. The border is refreshed once, not once per annotation switch.
+            PostPanelUpdate(UpdateDirtyMarker);
+            PostPanelUpdate(UpdateMetricsBorder);
         }
 
 
         public void ControlInactivate()
         {
-            IBooleanParameter dirty = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            // Detaches the same handler that ControlActivate attached.
-            dirty.AfterValueChanged -= dirtyMarker_ValueChanged;
+            // Detaches the same group that ControlActivate attached.
+            foreach (LiveParameter live in m_LiveParameters)
+                live.Detach();
         }
 
 
@@ -121,16 +138,7 @@
         public void DrawResults()
         {
             // Control border
-            if (!m_data.SafeGet<IBooleanParameter>("ScreenAnnotState").Value || !m_data.SafeGet<IBooleanParameter>("SystemAnnotations").Value)
-            {
-                // The border is hidden if either screen or system annotations are off; it shows
-                // only when both are true.
-                m_PeakMetrics.m_Border.Visible = false;
-            }
-            else
-            {
-                m_PeakMetrics.m_Border.Visible = true;
-            }
+            UpdateMetricsBorder();
 
             // Theme
             UpdateColors();
@@ -152,17 +160,36 @@
         }
 
 
-        // Called when DirtyMarker changes
-        private void dirtyMarker_ValueChanged(object sender, EventArgs e)
+        // Matches the dirty marker to the DirtyMarker parameter
+        private void UpdateDirtyMarker()
+        {
+            IBooleanParameter dirty = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+            m_PeakMetrics.DirtyMarker.Visible = dirty.Value;
+        }
+
+
+        // Matches the metrics border to the annotation switches
+        private void UpdateMetricsBorder()
+        {
+            // The border is hidden if either screen or system annotations are off; it shows
+            // only when both are true. Visible is always assigned and never compared first,
+            // because its getter also returns false while a parent control is hidden.
+            m_PeakMetrics.m_Border.Visible =
+                m_data.SafeGet<IBooleanParameter>("ScreenAnnotState").Value &&
+                m_data.SafeGet<IBooleanParameter>("SystemAnnotations").Value;
+        }
+
+
+        // Runs one of the updates above outside DrawResults and repaints the metrics
+        private void PostPanelUpdate(MethodInvoker update)
         {
             // The update is posted through the helper instead of running inline inside the
             // parameter's event.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
             {
-                // The value is read again inside the posted delegate, so the marker reflects the
-                // value when the delegate runs, not when the event fired.
-                IBooleanParameter dirty = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-                m_PeakMetrics.DirtyMarker.Visible = dirty.Value;
+                // The update reads its parameters itself, so the panel reflects the values when
+                // the delegate runs, not when the event fired.
+                update();
                 // Passing false repaints only the metrics control itself, not its child controls.
                 m_PeakMetrics.Invalidate(false);
             }));
@@ -188,5 +215,49 @@
             // InitializeComponent sets to black.
             this.BackColor = m_PeakMetrics.MetricsBackColor;
         }
+
+
+        /// <summary>
+        /// Ties one boolean parameter to the panel update that a change of it triggers.
+        /// </summary>
+        private sealed class LiveParameter
+        {
+            private readonly PeakMetrics m_Panel;
+            private readonly string m_Key;
+            private readonly MethodInvoker m_Update;
+            // The parameter that carries the handler, or null while detached.
+            private IBooleanParameter m_Attached;
+
+            public LiveParameter(PeakMetrics panel, string key, MethodInvoker update)
+            {
+                m_Panel = panel;
+                m_Key = key;
+                m_Update = update;
+            }
+
+            public void Attach()
+            {
+                // A second handler would outlive a single Detach.
+                if (m_Attached != null)
+                    return;
+
+                m_Attached = m_Panel.m_data.SafeGet<IBooleanParameter>(m_Key);
+                m_Attached.AfterValueChanged += parameter_ValueChanged;
+            }
+
+            public void Detach()
+            {
+                if (m_Attached == null)
+                    return;
+
+                m_Attached.AfterValueChanged -= parameter_ValueChanged;
+                m_Attached = null;
+            }
+
+            private void parameter_ValueChanged(object sender, EventArgs e)
+            {
+                m_Panel.PostPanelUpdate(m_Update);
+            }
+        }
     }
 }
